The slave status converter can give either an icon (no parameter) or the localized status text (any parameter). Views that want to tint a status label or border by status, for example red for an encryption fault, have no way to do it. They would have to keep their own copy of the status-to-color mapping next to the converter. The converter should also return a brush that fits each status when it is given the parameter "Color", in any letter case. Every other non-null parameter must keep returning the text, and a missing parameter must keep returning the icon.

The converter looks at only one thing about the parameter: whether it is null. A null parameter selects the icon switch. It covers Ok and Active (the shared check mark), Unknown, Discovered, EncryptionFaulted and Added, and each case decodes a bitmap through GetImage. Any other parameter selects the text switch, which returns the strings from SyviVik.Resx.Resources for the same six statuses. The comment above the null check says outright that the parameter's value is never read. So the value itself is an unused channel, and the converter can only give an icon or a string.

What's missing is a third way to present a status: a color. A status grid usually wants the text itself, or a badge border, tinted by status, so a faulted device stands out. Right now a view would need a second converter or a style selector keyed on the enum. That means a second copy of the per-status mapping, and it can drift out of step with the icons and texts kept here. The icon and text mappings already live in this class, so the color mapping belongs here too.

I plan to read the parameter's value as a mode selector. If the parameter is a string equal to "Color", ignoring case and surrounding whitespace, the converter returns a brush. Any other non-null parameter still falls through to the text switch, and null still selects the icon. I match the name with StringComparison.OrdinalIgnoreCase and Trim, because XAML ConverterParameter values are typed by hand. I considered accepting a separate enum for the mode, but that would force views to reference a new type in XAML just to pass a plain word. Text mode also has to accept any non-null value, which rules out a strict enum anyway. Recognising one specific string is the smallest change that leaves every existing use alone.

The brushes come from Avalonia.Media.Brushes. The file already imports that namespace for IImage, so no new using is needed. The mapping follows the icons. Ok and Active share green, just as they share the check mark. Unknown is gray to match the question mark. Discovered is orange to match the pending icon. EncryptionFaulted is red to match the red lock. Added is SeaGreen, close to the green add icon but still distinguishable from Ok. The Brushes properties are shared immutable instances, so this mode allocates nothing per conversion, unlike GetImage.

The mapping goes into its own private static GetBrush method with its own switch, next to GetImage. The check for the mode goes into a small IsColorMode helper backed by a constant. Convert then gains one else-if branch between the icon block and the text block, and returns GetBrush's result directly. If a status has no case, GetBrush returns null, which matches the file's rule that statuses with no case give null. A value that is not a SlaveDeviceStatus never reaches the branch and still gives null.

Two comments become false and need updating. The remark that the parameter's value is never read has to describe the three modes instead. The header comment has to mention color mode and narrow "any non-null parameter" to "any other non-null parameter". I'll also extend the text-mode comment about covering the same six statuses to include color mode, since all three switches list the same six statuses.

One thing a caller could notice: a view that currently passes exactly "Color" (or "color") as the parameter while expecting text will now get a brush. That parameter would be an odd choice for text, and no existing binding of this converter is known to use it, so I accept the risk. Anything else, such as "Text", "1" or a boxed boolean, keeps its current behavior.

For examples: Discovered with parameter "Color" returns the StatusDiscovered string today and Brushes.Orange afterwards. EncryptionFaulted with " color " becomes Brushes.Red. Ok with parameter "Text" returns StatusOk both before and after, and Active with a null parameter still decodes Check64.png. Tests should pin down all of these. They should also check that every covered status gets a non-null brush in color mode, that Ok and Active get the same brush, and that a non-string parameter such as the integer 1 still selects text.

@@ -1,8 +1,9 @@
 /*
  * Converts a SlaveDeviceStatus for display, in one direction only. With no converter parameter it
- * returns an icon bitmap loaded from the app's embedded assets. With any non-null parameter it
- * returns the matching localized status text. Values that are not a SlaveDeviceStatus, and
- * statuses with no case, give null.
+ * returns an icon bitmap loaded from the app's embedded assets. With the parameter "Color" (in any
+ * letter case) it returns a brush that suits the status, for tinting text or borders. With any other
+ * non-null parameter it returns the matching localized status text. Values that are not a
+ * SlaveDeviceStatus, and statuses with no case, give null.
  */
 using System;
 using Avalonia;
@@ -23,11 +24,41 @@
             return new Bitmap(AssetLoader.Open(new Uri(resource)));
         }
 
+        // Converter parameter that selects color mode; compared without regard to letter case.
+        private const string ColorParameter = "Color";
+
+        private static bool IsColorMode(object parameter)
+        {
+            return parameter is string text
+                && string.Equals(text.Trim(), ColorParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IBrush GetBrush(SlaveDeviceStatus status)
+        {
+            // Colors follow the icons: Ok and Active share green like they share the check mark.
+            switch (status)
+            {
+                case SlaveDeviceStatus.Ok:
+                case SlaveDeviceStatus.Active:
+                    return Brushes.Green;
+                case SlaveDeviceStatus.Unknown:
+                    return Brushes.Gray;
+                case SlaveDeviceStatus.Discovered:
+                    return Brushes.Orange;
+                case SlaveDeviceStatus.EncryptionFaulted:
+                    return Brushes.Red;
+                case SlaveDeviceStatus.Added:
+                    return Brushes.SeaGreen;
+            }
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is SlaveDeviceStatus status)
             {
-                // The parameter's value is never read, only whether it is null.
+                // A null parameter selects the icon, the string "Color" selects a brush, and any
+                // other value selects the localized text.
                 if (parameter == null)
                 {
                     switch (status)
@@ -47,9 +78,13 @@
                             return GetImage("avares://SyviVik/Assets/add_green.png");
                     }
                 }
+                else if (IsColorMode(parameter))
+                {
+                    return GetBrush(status);
+                }
                 else
                 {
-                    // Text mode covers the same six statuses as icon mode.
+                    // Text mode covers the same six statuses as icon and color mode.
                     switch (status)
                     {
                         case SlaveDeviceStatus.Ok:
